Every anonymizer test checks only the destination tree and the statistics that come back when a run stops. None of them checks that a run leaves the source tree alone. A run that rewrote source files in place, left stray folders among them, or deleted something while failing or cancelling would still pass.

The source holds the user's real hand histories, so this is the one thing a run must never break. Successful, failing, cancelled and trailing-separator runs should each prove that the source folder ends exactly as it began: same folders, same files, same bytes.

The fixture gives every test its own source and destination folder, and Run drives a ViewModel until ProcessStopped fires. The tests then assert on the destination. CopiesTheTreeWithTheHeroNameReplaced reads back a.txt, b.txt, c.txt and d.txt under dest.Path. CancelStopsTheRun checks that the destination is empty and the count is 0. AFailingFileRaisesProcessErrorAndStopsTheRun checks that the same exception reaches ProcessError and stats.Error, and that sub/b.txt was never written. ADestinationBesideTheSourceIsTakenAndOnlyWrittenFilesAreCounted compares FilesProcessed with the files in the destination, then checks the trailing-separator mapping. Not one assertion looks back at the source after a run.

That is a real gap for a tool whose whole job is to produce an anonymized copy. If the replacement were written back to the file it was read from, the copy test would still pass as long as the destination was written too. The same holds if the enumerator created a helper folder under the source, or if the error or cancel path cleaned up the wrong root. The header comment even lists what is checked, and the source is not on that list.

I want one reusable check rather than ad hoc File.Exists calls. I'll add a static Snapshot helper next to Run. It lists every folder under a given folder, suffixed with the directory separator, and every file as its relative path, a bar and its bytes in Base64. It sorts the whole list ordinally and returns an array. Each test then takes a snapshot before Run and asserts Assert.Equal(before, Snapshot(folder)) after. xUnit compares the arrays element by element and reports the first entry that differs, so a failure names the file or folder at fault.

I considered hooking this into Run itself, since every run goes through it. But Run is static and receives only the ViewModel and an optional start handler. Reaching the source folder from there would mean relying on a Model property through the ViewModel, which I would rather not assume. An explicit before-and-after pair in each test also makes clear which folder counts as the source. That matters in the beside test, where the source is source.Path/src while the destinations src2 and src3 sit inside source.Path as well. Snapshotting source.Path there would wrongly report the destinations as changes.

Comparing bytes rather than text is deliberate. CopiesTheTree writes c.txt as UTF-16 and d.txt in code page 1252. A text comparison could hide a rewrite that changed the encoding but kept the characters, which is exactly what the destination side does to c.txt: it turns it into UTF-8 with a preamble. Listing folders as well as files catches a run that leaves an empty directory behind in the source. I leave timestamps out. Every source file in these tests contains Hero1, so any in-place rewrite also changes content, and timestamps would only make the check brittle.

Take CopiesTheTree as an example. Before the run, the snapshot holds entries for 2009, 2009/06, a.txt, d.txt, 2009/c.txt and 2009/06/b.txt. For a.txt the entry is its relative path, a bar, then the Base64 of "Dealt to Hero1 [Ah Kd]…". Under the present lines, a run that also overwrote the source a.txt with "Dealt to Anon [Ah Kd]…" passes every assertion. Under the new lines, the after-snapshot differs at that entry and the test fails, naming a.txt.

In the failing-file test, a.txt's target is a folder, so the run stops with an error. If the error path deleted the source a.txt, today's assertions would still hold: error is non-null, it is the same object as stats.Error, and sub/b.txt is absent. The new comparison fails because the a.txt entry is missing.

The cancel test gets the check only around its first part, where Run cancels from ProcessStarted. That is the plain cancel path, and the source there is source.Path. The second part drives ProgressForm and pumps messages, and it concerns the window not deadlocking, so I leave it as it is. In the beside test I take the snapshot of sourceFolder once, before the first run, and compare after the trailing-separator run. That proves neither the failing run into src2 nor the run given "src" plus a separator touched the source. The trailing-separator case matters because a prefix-stripping bug there could map files back under the source.

One edge to watch is the Substring(folder.Length) step. It relies on Directory.GetDirectories and GetFiles returning paths that start with the folder string as given, which the framework does. Both snapshots of a test use the same folder string, so the relative paths line up even if that string ended in a separator. TempFolder.Path is probably a full path without one, but the check does not depend on that.

Nothing outside this file changes. Run, CreateModel and the existing assertions stay as they are, and the new checks only add failures for runs that alter the source. I also mend the header comment, which says the tests check only the destination tree and the stopped statistics, so that it names the source check too.

@@ -1,7 +1,8 @@
 /*
  * Drives the anonymizer from settings to written files. Each test builds a Model and passes it to
  * a ViewModel or to the main or progress window. It then starts a run and checks the destination
- * tree and the ProgressStatsEventArgs that ProcessStopped delivers. Run attaches its handlers
+ * tree, the ProgressStatsEventArgs that ProcessStopped delivers and, through Snapshot, that the
+ * source tree is left exactly as it was. Run attaches its handlers
  * before calling UserWantsToStart and blocks on a ManualResetEvent, so a stop raised while
  * UserWantsToStart is still running is not missed. Every test gets its own source and destination
  * folders, which Dispose deletes.
@@ -74,6 +75,24 @@
 			return stopped;
 			}
 
+		/// <summary>
+		/// Lists every folder and file under the given folder, so a test can take the list before
+		/// a run and compare it after, proving the run left that tree as it found it.
+		/// </summary>
+		private static string[] Snapshot(string folder)
+			{
+			// Folders end in a separator and files carry their bytes in Base64, so a run that
+			// created, changed or deleted anything under the folder yields a different list.
+			string[] folders = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories)
+				.Select(path => path.Substring(folder.Length) + Path.DirectorySeparatorChar)
+				.ToArray();
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+				.Select(path => path.Substring(folder.Length) + "|" + Convert.ToBase64String(File.ReadAllBytes(path)))
+				.ToArray();
+			// Ordinal order, so two listings of the same tree compare equal element by element.
+			return folders.Concat(files).OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+			}
+
 		[Fact]
 		public void MainWindowShowsTheLastRunAndSavesItOnClose()
 			{
@@ -109,9 +128,13 @@
 			// a file in the system's single-byte code page, without byte order mark
 			File.WriteAllText(Path.Combine(source.Path, "d.txt"), "Hero1 wins 5 € at Café", Encoding.GetEncoding(1252));
 
+			string[] before = Snapshot(source.Path);
 			ProgressStatsEventArgs stats = Run(new ViewModel(CreateModel(source.Path, dest.Path, "Hero1", "Anon")));
 
 			Assert.Null(stats.Error);
+			// The replacement goes to the destination only: every source file keeps its bytes,
+			// whatever its encoding.
+			Assert.Equal(before, Snapshot(source.Path));
 			// All four files count, whatever folder they sit in.
 			Assert.Equal(4, stats.FilesProcessed);
 			Assert.Equal("Dealt to Anon [Ah Kd]\nAnon: raises 40 to 60 – €", File.ReadAllText(Path.Combine(dest.Path, "a.txt")));
@@ -154,10 +177,13 @@
 
 			// Cancelling from ProcessStarted, before any file is handled, must leave the
 			// destination empty and the count at 0.
+			string[] before = Snapshot(source.Path);
 			ProgressStatsEventArgs stats = Run(viewModel, delegate { viewModel.UserWantsToCancel(); });
 
 			Assert.Equal(0, stats.FilesProcessed);
 			Assert.Empty(Directory.GetFileSystemEntries(dest.Path));
+			// Cancelling must not clean up or touch anything in the source either.
+			Assert.Equal(before, Snapshot(source.Path));
 
 			// Cancel pressed on the progress window while the failing a.txt raises its error
 			Directory.CreateDirectory(Path.Combine(dest.Path, "a.txt"));
@@ -217,6 +243,7 @@
 			Exception error = null;
 			viewModel.ProcessError += (sender, e) => error = e.Error;
 
+			string[] before = Snapshot(source.Path);
 			ProgressStatsEventArgs stats = Run(viewModel);
 
 			Assert.NotNull(error);
@@ -224,6 +251,8 @@
 			// statistics.
 			Assert.Same(error, stats.Error);
 			Assert.False(File.Exists(Path.Combine(dest.Path, "sub", "b.txt")));
+			// The failure leaves the source exactly as it was, a.txt included.
+			Assert.Equal(before, Snapshot(source.Path));
 			}
 
 		[Fact]
@@ -238,6 +267,8 @@
 			// a.txt's target is a folder, so the run fails partway through.
 			Directory.CreateDirectory(Path.Combine(beside, "a.txt"));
 
+			// Only src itself is the source here; src2 and src3 sit beside it as destinations.
+			string[] before = Snapshot(sourceFolder);
 			ProgressStatsEventArgs stats = Run(new ViewModel(CreateModel(sourceFolder, beside, "Hero1", "Anon")));
 
 			Assert.NotNull(stats.Error);
@@ -251,6 +282,8 @@
 			// third/sub/b.txt.
 			Assert.Null(Run(new ViewModel(CreateModel(sourceFolder + Path.DirectorySeparatorChar, third, "Hero1", "Anon"))).Error);
 			Assert.Equal("Anon", File.ReadAllText(Path.Combine(third, "sub", "b.txt")));
+			// Neither the failing run nor the run given a trailing separator wrote into src.
+			Assert.Equal(before, Snapshot(sourceFolder));
 			}
 		}
 	}
